The grid for an elevator lift conflict takes the headers of its Name, ElevatorLiftNumber and Description columns from caption properties only once, while the columns are being built. A caption assigned after that is stored but never reaches the grid, so the header stays wrong for as long as the view lives. Whoever resolves the conflict should see the captions the view holds when the three versions are filled in, and a newly assigned lift number caption should show at once. Captions assigned before the columns exist must keep working, and the ID header stays fixed.

InitGridColumns builds each column in one fluent expression and hands it straight to AddColumnToGrid. For Name, ElevatorLiftNumber and Description, the caption is whatever GridColumnNameCaption, GridColumnElevatorLiftNumberCaption and GridColumnDescriptionCaption return at that instant. The string is copied to the column and the column itself is not kept, so nothing connects the property to the header afterwards.

That makes the result depend on call order. GridColumnElevatorLiftNumberCaption is a plain auto-property, so assigning it late succeeds silently and changes only a stored string. InitGridColumns is a protected override, so the base view decides when it runs, probably during construction or loading. A presenter that gets the view first and assigns captions afterwards can easily be too late, and nothing in the public surface tells it so.

Take a view whose columns are already built when GridColumnElevatorLiftNumberCaption is set to "Lift number". Under the present lines the column was created with a null caption, and it keeps that after the assignment; the grid probably falls back to a text derived from the field name. Under the new lines the setter stores "Lift number" and puts it on the kept column immediately. If the same value is assigned before InitGridColumns runs, the column does not exist yet, the setter only stores the string, and InitGridColumns reads it as it does today.

The repair needs a handle on the columns, so I keep the three that have variable captions in private fields and pass those same objects to AddColumnToGrid. The ID column has the literal caption "ID" and needs no field. Widths, order numbers and the order in which columns are added stay as they are. I type the fields as GridColumn, which the existing DevExpress.XtraGrid.Columns import supplies. That CreateColumn and the fluent Caption and Width calls yield exactly that type is probable but should be confirmed by a build, as should AddColumnToGrid adding the object it receives and not a copy.

Two moments then bring the captions up to date. The lift number property is declared in this class, so its setter can act at once. The name and description captions are only read here and are probably declared on the base view, so I cannot hook their setters from this class without hiding members that callers may reach through the base type. For those, FillControls is the natural point: it is where the conflict is put on display, and a caption matters only once there are rows under it. Refreshing all three there keeps the rule simple.

I considered running InitGridColumns again from FillControls. It would read fresh captions, but it would also call AddColumnToGrid four more times, and I see no reason to expect that call to replace existing columns; duplicates are the likelier outcome. Moving all caption assignment out of InitGridColumns is no better, because a grid displayed before it is filled would then lose captions that arrive in good time today. So the initial read stays and the refresh is an addition to it.

In FillControls I place the refresh after DataSource is assigned and before ControlsAreFiled is set. If binding is what causes the columns to be created, they exist by then; if they were created earlier, the order makes no difference. A view filled before its columns exist must not fail either, so the helper does nothing for a column that is still null, and InitGridColumns picks the captions up when it finally runs. That null case is an ordinary stage of the view's life here, which is why it passes quietly.

One limit remains. A name or description caption assigned after FillControls does not show until the view is filled again. With GridColumnNameCaption at "Name" during column creation and changed to "Lift name" before a fill, the present lines go on showing "Name", while the new ones show "Lift name" once the fill completes. If the change comes after the fill, the header waits for the next one. Closing that gap belongs with the declarations of those two properties. GridColumnCodeCaption feeds none of the four columns, so I leave it alone.

For callers, the lift number property keeps its name, type and accessors, and its getter returns the last value assigned. The visible difference is that late captions now take effect, including a null one: whoever clears a caption before a fill gets a column without it, where earlier the old text stayed. That follows from the header mirroring the property, and I think it is the right reading. The opening comment says captions are read at the moment InitGridColumns runs, which would become incomplete, so it has to describe the refresh too.

A test should pin the order dependence. Build the columns with no captions, assign all three, call FillControls with three distinct ElevatorLift instances and check the three headers. Then assign a different lift number caption without filling again and expect it on the column straight away. A third case should assign captions before column creation and confirm the headers match, and that "ID" is untouched throughout.

@@ -3,6 +3,8 @@
  * current and stored versions as three rows. FillControls tags each version with its
  * ConcurrencyState and binds the three as the grid's data source. InitGridColumns defines four
  * columns, and their captions are read from the settable caption properties at the moment it runs.
+ * FillControls reads them again, so captions set after the columns were built still reach the grid;
+ * the elevator lift number caption is also passed on as soon as it is set.
  */
 using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
@@ -19,6 +21,13 @@
         : Dratara.Presentation.WindowsForms.StandardView.Core.OptimisticConcurrencyView,
           IElevatorLiftOptimisticConcurrencyView
     {
+        // Columns whose captions come from properties; null until InitGridColumns has run.
+        private GridColumn _nameColumn;
+        private GridColumn _elevatorLiftNumberColumn;
+        private GridColumn _descriptionColumn;
+
+        private string _elevatorLiftNumberCaption;
+
         public ElevatorLiftOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -34,17 +43,39 @@
                                 .Caption("ID")
                                 .Width(20));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2)
+            _nameColumn = GridControlHelper.CreateColumn("Name", 2)
                                 .Width(200)
-                                .Caption(GridColumnNameCaption));
+                                .Caption(GridColumnNameCaption);
+            AddColumnToGrid(_nameColumn);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("ElevatorLiftNumber", 3)
+            _elevatorLiftNumberColumn = GridControlHelper.CreateColumn("ElevatorLiftNumber", 3)
                                 .Caption(GridColumnElevatorLiftNumberCaption)
-                                .Width(100));
+                                .Width(100);
+            AddColumnToGrid(_elevatorLiftNumberColumn);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 4)
+            _descriptionColumn = GridControlHelper.CreateColumn("Description", 4)
                                 .Caption(GridColumnDescriptionCaption)
-                                .Width(400));
+                                .Width(400);
+            AddColumnToGrid(_descriptionColumn);
+        }
+
+        /// <summary>
+        /// Puts the present values of the caption properties on the columns that use them.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            ApplyColumnCaption(_nameColumn, GridColumnNameCaption);
+            ApplyColumnCaption(_elevatorLiftNumberColumn, GridColumnElevatorLiftNumberCaption);
+            ApplyColumnCaption(_descriptionColumn, GridColumnDescriptionCaption);
+        }
+
+        /// <summary>
+        /// Does nothing while the column is not built yet; InitGridColumns reads the caption then.
+        /// </summary>
+        private static void ApplyColumnCaption(GridColumn column, string caption)
+        {
+            if (column != null)
+                column.Caption(caption);
         }
 
         /// <summary>
@@ -84,11 +115,21 @@
             // The casts are needed because Orginal, Current and Stored are read back through their
             // base-typed properties.
             DataSource = new List<ElevatorLift> { (ElevatorLift)Orginal, (ElevatorLift)Current, (ElevatorLift)Stored };
+            // The captions may have been set after the columns were built.
+            ApplyColumnCaptions();
             ControlsAreFiled = true;
         }
 
         public string GridColumnCodeCaption { get; set; }
 
-        public string GridColumnElevatorLiftNumberCaption { get; set; }
+        public string GridColumnElevatorLiftNumberCaption
+        {
+            get => _elevatorLiftNumberCaption;
+            set
+            {
+                _elevatorLiftNumberCaption = value;
+                ApplyColumnCaption(_elevatorLiftNumberColumn, value);
+            }
+        }
     }
 }
